In the results popup test scene, pressing P makes the game read the whole results prefab from Resources inside that frame, so the popup can open with a visible hitch. After the popup is closed, the next press asks for the prefab again. That makes the harness a poor place to judge how the popup appears. Opening it should not have to wait for the prefab in normal use, on the first press or later ones. A very early press must still open the popup in the same frame. It is acceptable for the prefab to stay in memory while the scene runs, even if P is never pressed.

Update does nothing of weight until P goes down with no popup open. At that moment it calls Resources.Load on UI/HiddenObject_Results/UI_1920x1080 and hands the result straight to Instantiate. Resources.Load is synchronous, so the prefab and everything it references must be in memory before the frame can go on. For a full-screen results layout that probably means textures, fonts and animation data, and all of that cost falls on the one frame in which someone is watching the popup appear.

Later presses are cheaper but not free. The path is looked up again every time, and nothing in this component holds on to the prefab between presses. Disable destroys the instance, so if unused assets are unloaded while no popup is open, the prefab can go with them and the next press pays the full price again. The two things to fix are therefore when the load happens and who keeps the result.

I start the load with Resources.LoadAsync the first time Update runs and keep the returned ResourceRequest in a field. The check that guards this runs every frame, but ResourceRequest is an ordinary C# object, so it is a plain reference comparison. Start or Awake would be the more obvious home. The class derives from SceneController, though, and that base probably has setup of its own; a private Start here could hide it, and that would have to be checked first. Update already belongs to this class, so beginning there carries no such risk and costs one frame at most.

Keeping the popup itself and toggling it would save the Instantiate as well. I leave that alone, because it depends on ScorePopup.Init being safe to call a second time on the same object, with stars, scores and buttons put back to a clean state. That still has to be checked. A fresh instance per press is also what a harness should give, since each press then shows the popup as it first appears with the current inspector values. Only the loading moves; the creation stays where it is.

Take a first press on frame 300. Under the present lines, frame 300 runs Resources.Load to completion and then Instantiate. Under the new lines, the request began on frame 1 and has most likely finished, so frame 300 only picks up the asset and instantiates it. If the popup is closed and P is pressed again on frame 900, the present code calls Resources.Load once more, while the new code returns the GameObject already held in _popupPrefab.

The awkward case is a press before the load is done, at worst on frame 1 itself. Reading asset on an unfinished ResourceRequest makes Unity complete the load there and then, so GetPopupPrefab still returns the prefab and the popup opens in the same frame, with roughly the stall there is today. I prefer that to ignoring the key until isDone is true, because a swallowed press would be a change in behaviour. GetPopupPrefab can rely on the request existing, since Update creates it before it looks at the key.

If the prefab is missing, the request yields null, nothing is stored, and Instantiate rejects the null argument at the press, just as it does now with a null from Resources.Load. The price of the change is memory: the prefab is loaded even in a session where P is never touched, and _popupPrefab keeps it alive after Disable has destroyed an instance. For a test scene whose only purpose is this popup, that is a fair trade. The header comment says that pressing P loads the prefab, so it has to be reworded.

A check in the profiler should pin down that, after the scene has settled, a press shows no Resources.Load work in its frame, and that a second press after closing shows none either. A play mode check should also press P on the very first frame and confirm that one popup opens, and that another P while it is open creates nothing, since the test on _popup is untouched.

@@ -1,8 +1,9 @@
 /*
- * Test harness for the results popup. Pressing P while no popup exists loads the hidden-object
- * results prefab, passes the inspector values into ScorePopup.Init with both callbacks set to
- * Disable, and shows the popup. Disable destroys the popup so that a later press can create a new
- * one.
+ * Test harness for the results popup. The hidden-object results prefab starts loading in the
+ * background on the first Update and is then kept for the life of this component. Pressing P while
+ * no popup exists creates an instance of it, passes the inspector values into ScorePopup.Init with
+ * both callbacks set to Disable, and shows the popup. Disable destroys the popup, but not the
+ * loaded prefab, so that a later press can create a new one.
  */
 using UnityEngine;
 
@@ -27,16 +28,34 @@
 
         [SerializeField] private bool AllowPlayAgain;
 
+        private const string PopupPrefabPath = "UI/HiddenObject_Results/UI_1920x1080";
+
         private ScorePopup _popup;
+
+        /// <summary>
+        /// Background load of the popup prefab, started on the first Update.
+        /// </summary>
+        private ResourceRequest _popupPrefabRequest;
+
+        /// <summary>
+        /// The loaded prefab. Holding it keeps it in memory while no popup exists.
+        /// </summary>
+        private GameObject _popupPrefab;
 
         private void Update()
         {
+            // Start loading right away, so that a P press normally finds the prefab in memory.
+            if (_popupPrefabRequest == null)
+            {
+                _popupPrefabRequest = Resources.LoadAsync<GameObject>(PopupPrefabPath);
+            }
+
             // Only one popup exists at a time, and Disable clears this field to allow another.
             if (_popup == null)
             {
                 if (Input.GetKeyDown(KeyCode.P))
                 {
-                    GameObject popupObj = Instantiate(Resources.Load("UI/HiddenObject_Results/UI_1920x1080")) as GameObject;
+                    GameObject popupObj = Instantiate(GetPopupPrefab());
                     _popup = popupObj.GetComponent<ScorePopup>();
 
                     // The score, reward and star fields feed Init. AllowPlayAgain chooses between
@@ -67,6 +86,18 @@
             }
         }
 
+        private GameObject GetPopupPrefab()
+        {
+            if (_popupPrefab == null)
+            {
+                // Reading the asset before the request is done makes Unity finish the load at once,
+                // so a very early P press still gets its popup in the same frame.
+                _popupPrefab = _popupPrefabRequest.asset as GameObject;
+            }
+
+            return _popupPrefab;
+        }
+
         private void Disable()
         {
             // Clearing the reference lets the null check in Update accept the next P press.
